When a sync turns up conflicts that wait for the user's decision, resolving them is all or nothing: keeping the local or the cloud version applies to every waiting conflict, even though each one is recorded against its own workspace. Someone who wants their own edits in one workspace and the cloud version in another cannot have both. Let a caller resolve the conflicts of a single local workspace and leave the others waiting, and let it ask whether any are still waiting, overall or in one workspace. Callers that name no workspace must get exactly today's behaviour.

The manual path has two halves that do not agree on granularity. When a conflict is marked, SetFileConflictState adds originalMap.WorkSpaceModel to ConflictWorkspaces, so the result model knows which workspaces are affected. When the conflict is settled, each HandleConflictWithHandleType* method takes only the SyncCompareResultModel, copies the whole of ConflictMaps into conflictMaps_new and loops over every pair. The workspace recorded in the first half plays no part in the second.

The cause is therefore narrow: the four methods choose their input with new Dictionary<MapModel, MapModel>(conflictMaps), and nothing in their signatures can make that choice smaller. What happens to a pair inside the loop is not the problem. If the dictionary that feeds the loop holds fewer pairs, the remaining ones stay in ConflictMaps for a later call, since the loop only removes pairs it has handled.

I give each of the four methods an optional targetWorkspace parameter that defaults to null, and I move the copying into one private method, SelectConflictMaps. With null it returns the same full copy as today. With a workspace it returns only the pairs whose local map belongs there. One shared selection matters here, because four separately written filters could drift apart, and then the local and the cloud choice would disagree on what a workspace contains.

The unit could also be a single map, since ConflictMaps is keyed by map. I prefer the workspace because that is what SetFileConflictState already records, so a caller can take an entry from ConflictWorkspaces and hand it straight in. It also keeps the decision consistent within one workspace: two conflicting maps in the same tree do not end up with one side kept for the first and the other side for the second unless a caller goes out of its way.

A pair has two maps, so it matters which one decides membership. I use the value, the local map, because the workspace stored in ConflictWorkspaces comes from originalMap, which is the local side. The cloud map carries a workspace model of its own, and testing that one would tie the choice to an object the marking step never records. The comparison goes by identifier and not by reference, because a caller may well hold a different instance of the same workspace, for instance after reloading it.

Take a ConflictMaps with three pairs, where two local maps sit in a workspace with identifier "w1" and one in "w2". Today a call to HandleConflictWithHandleTypeLocal2 copies all three into conflictMaps_new, and the user's wish to keep the cloud version of "w2" is lost. With the "w1" workspace passed in, the selection holds two pairs and the "w2" pair is left alone. A following HandleConflictWithHandleTypeCloud2 with "w2" then selects exactly that one.

With the same three pairs and no workspace argument, targetWorkspace is null and SelectConflictMaps returns a copy of all three, in the dictionary's own enumeration order, just as the present constructor call does. FileSyncManager and the sync tests call HandleConflictWithHandleTypeLocal2 and HandleConflictWithHandleTypeCloud2 with the result model alone, and those calls compile unchanged and still select everything. An optional parameter does change the compiled signature, so an assembly built separately against these methods needs a rebuild, which seems acceptable inside one solution.

Resolving in steps raises a new question for the caller: is anything left? The methods return void, and ConflictWorkspaces is not trimmed by the selection, so it cannot answer reliably. I add HasPendingConflicts, which uses the same selection and reports whether it is non-empty, for one workspace or, without one, for all. In the example it gives false for "w1" and true overall once the first call has handled its two pairs. Because the loops sit in a try block, a failure probably ends a run early with pairs still waiting, and the same question reveals that too.

Changing the return type of the four methods to a count is the other obvious way to report progress. I leave it out because it says how many pairs one call handled and not what is still open, and the second is what decides whether the user must be asked again. It would also force a decision about what to return after a failure, which has little to do with choosing a workspace.

A few edge cases need care. A local map without a WorkSpaceModel belongs to no workspace, so a narrowed call skips it and does not throw, while an unrestricted call still includes it as before. A workspace with no waiting conflicts gives an empty selection, and the existing Count > 0 check then skips the loop. The selection is always a separate dictionary, in both branches, so removing pairs from ConflictMaps while looping stays safe. The selection is also built inside the existing try, at the spot where the copy is made now, so a failure there follows the same route as today.

Some comments have to move along with the behaviour. The file header says that a method walks ConflictMaps, which is only half true once a workspace can narrow it, so it mentions the narrowed walk and the new question. The remark in HandleConflictWithHandleTypeLocal about looping over a copy of ConflictMaps now speaks of a copy of the selected pairs. The four methods also gain parameter descriptions, because the meaning of null, every conflict and not none, is something a caller should not have to guess.

Tests should pin down the split first: with conflicts in two workspaces, resolving one leaves the other's pair in ConflictMaps and its local map's conflict flag still set, and HasPendingConflicts answers false for the first and true for the second. A second test passes another WorkSpaceModel instance with the same identifier and expects the same selection. A third has a local map with no workspace, ignored by a narrowed call and still counted by an unrestricted one. The existing one-argument tests already cover the default, and they should keep passing as they stand.

@@ -6,7 +6,9 @@
  * workspace or as a sibling of the local map, cross-link the original and the copy, and stamp both
  * with High priority. The manual path first marks maps with SetFileConflictState. Later, one
  * HandleConflictWithHandleType* method walks ConflictMaps (cloud map as key, local map as value),
- * queues work for the chosen side, clears the conflict state and removes each handled pair.
+ * or only the pairs whose local map sits in a given workspace, queues work for the chosen side,
+ * clears the conflict state and removes each handled pair. HasPendingConflicts tells whether any
+ * pairs are still waiting, overall or in one workspace.
  */
 using Business.BusinessModel;
 using Business.BusinessModel.Repository;
@@ -284,6 +286,51 @@
         }
 
         /// <summary>
+        /// 是否还有等待手动解决的冲突
+        /// </summary>
+        /// <param name="compareResultModel">同步对比结果</param>
+        /// <param name="targetWorkspace">只检查该本地工作空间，为 null 时检查全部冲突</param>
+        public static bool HasPendingConflicts(SyncCompareResultModel compareResultModel, WorkSpaceModel targetWorkspace = null)
+        {
+            return SelectConflictMaps(compareResultModel, targetWorkspace).Count > 0;
+        }
+
+        /// <summary>
+        /// 选出需要处理的冲突（云端文件为键，本地文件为值）
+        /// </summary>
+        /// <param name="compareResultModel">同步对比结果</param>
+        /// <param name="targetWorkspace">只选择该本地工作空间内的冲突，为 null 时选择全部冲突</param>
+        private static Dictionary<MapModel, MapModel> SelectConflictMaps(SyncCompareResultModel compareResultModel, WorkSpaceModel targetWorkspace)
+        {
+            // The result is always a separate dictionary, so callers may remove pairs from
+            // ConflictMaps while they enumerate it.
+            if (targetWorkspace == null)
+            {
+                return new Dictionary<MapModel, MapModel>(compareResultModel.ConflictMaps);
+            }
+
+            var selectedMaps = new Dictionary<MapModel, MapModel>();
+            foreach (var pair in compareResultModel.ConflictMaps)
+            {
+                // The local map decides, because ConflictWorkspaces records local workspaces.
+                if (IsInWorkspace(pair.Value, targetWorkspace))
+                {
+                    selectedMaps.Add(pair.Key, pair.Value);
+                }
+            }
+            return selectedMaps;
+        }
+
+        /// <summary>
+        /// 文件是否属于指定的工作空间（按 identifier 比较）
+        /// </summary>
+        private static bool IsInWorkspace(MapModel mapModel, WorkSpaceModel targetWorkspace)
+        {
+            var workspace = mapModel.WorkSpaceModel;
+            return workspace != null && workspace.identifier.Equals(targetWorkspace.identifier);
+        }
+
+        /// <summary>
         /// 处理本地当前设备文件与云端冲突时，选择使用本地文件的情况（优先用本地文件，将云端文件置入回收站）
         /// </summary>
         /// <param name="cloudMap"></param>
@@ -323,14 +370,16 @@
         /// <summary>
         /// 冲突处理 处理方式为：优先选择上传旧数据（采用本地数据）
         /// </summary>
-        public static void HandleConflictWithHandleTypeLocal(SyncCompareResultModel compareResultModel)
+        /// <param name="compareResultModel">同步对比结果</param>
+        /// <param name="targetWorkspace">只处理该本地工作空间内的冲突，为 null 时处理全部冲突</param>
+        public static void HandleConflictWithHandleTypeLocal(SyncCompareResultModel compareResultModel, WorkSpaceModel targetWorkspace = null)
         {
             try
             {
                 var conflictMaps = compareResultModel.ConflictMaps;
-                // The loop runs over a copy of ConflictMaps, so removing pairs from the real
+                // The loop runs over a copy of the selected pairs, so removing pairs from the real
                 // dictionary inside the loop does not break the enumeration.
-                var conflictMaps_new = new Dictionary<MapModel, MapModel>(conflictMaps);
+                var conflictMaps_new = SelectConflictMaps(compareResultModel, targetWorkspace);
                 if (conflictMaps_new != null && conflictMaps_new.Count > 0)
                 {
                     foreach (var pair in conflictMaps_new)
@@ -409,12 +458,14 @@
         /// <summary>
         /// 冲突处理 处理方式为：优先选择上传旧数据（采用本地数据）
         /// </summary>
-        public static void HandleConflictWithHandleTypeLocal2(SyncCompareResultModel compareResultModel)
+        /// <param name="compareResultModel">同步对比结果</param>
+        /// <param name="targetWorkspace">只处理该本地工作空间内的冲突，为 null 时处理全部冲突</param>
+        public static void HandleConflictWithHandleTypeLocal2(SyncCompareResultModel compareResultModel, WorkSpaceModel targetWorkspace = null)
         {
             try
             {
                 var conflictMaps = compareResultModel.ConflictMaps;
-                var conflictMaps_new = new Dictionary<MapModel, MapModel>(conflictMaps);
+                var conflictMaps_new = SelectConflictMaps(compareResultModel, targetWorkspace);
                 if (conflictMaps_new != null && conflictMaps_new.Count > 0)
                 {
                     foreach (var pair in conflictMaps_new)
@@ -447,12 +498,14 @@
         /// <summary>
         /// 冲突处理 处理方式为：优先下载数据到本地（采用云端数据）
         /// </summary>
-        public static void HandleConflictWithHandleTypeCloud(SyncCompareResultModel compareResultModel)
+        /// <param name="compareResultModel">同步对比结果</param>
+        /// <param name="targetWorkspace">只处理该本地工作空间内的冲突，为 null 时处理全部冲突</param>
+        public static void HandleConflictWithHandleTypeCloud(SyncCompareResultModel compareResultModel, WorkSpaceModel targetWorkspace = null)
         {
             try
             {
                 var conflictMaps = compareResultModel.ConflictMaps;
-                var conflictMaps_new = new Dictionary<MapModel, MapModel>(conflictMaps);
+                var conflictMaps_new = SelectConflictMaps(compareResultModel, targetWorkspace);
                 if (conflictMaps_new != null && conflictMaps_new.Count > 0)
                 {
                     foreach (var pair in conflictMaps_new)
@@ -538,12 +591,14 @@
         /// <summary>
         /// 冲突处理 处理方式为：优先下载数据到本地（采用云端数据）
         /// </summary>
-        public static void HandleConflictWithHandleTypeCloud2(SyncCompareResultModel compareResultModel)
+        /// <param name="compareResultModel">同步对比结果</param>
+        /// <param name="targetWorkspace">只处理该本地工作空间内的冲突，为 null 时处理全部冲突</param>
+        public static void HandleConflictWithHandleTypeCloud2(SyncCompareResultModel compareResultModel, WorkSpaceModel targetWorkspace = null)
         {
             try
             {
                 var conflictMaps = compareResultModel.ConflictMaps;
-                var conflictMaps_new = new Dictionary<MapModel, MapModel>(conflictMaps);
+                var conflictMaps_new = SelectConflictMaps(compareResultModel, targetWorkspace);
                 if (conflictMaps_new != null && conflictMaps_new.Count > 0)
                 {
                     foreach (var pair in conflictMaps_new)
